The sync operations leave no diagnostic record once the ticked rows have been gathered. When nothing is ticked, the product, order and status syncs simply stop. When a call goes out, nothing says how many rows went, how long it took, or which operation threw. For the order and store uploads, nothing shows whether the data set carried the third table they need.

Please make each sync and the order cancellation report these things to the application's trace output, so a failed or empty run can be explained afterwards. Results, exceptions, user messages and grid updates must stay as they are.

Six methods have the same shape at their end: check whether any row was ticked, make one call on the JD object with the ticked rows, then pass those rows to SetGridViewDsDt. None of those endings records anything about what is about to happen or what did happen. If someone says a sync did nothing, the code offers no way to tell an empty selection from a call that went out and came back.

The empty case is the quietest. In SyncSalesOrderInfo, SyncGetSalesOrderInfo and SynGetStorInfo the branch for zero rows is a bare return, and in SyncProductInfo the call is skipped and the next check returns. SyncStorInfo and CancelOrder do construct a ClsErrorEx with 没有数据 there, but that text names neither the operation nor the number of rows the grid held.

The failing case is little better. An exception from the JD call goes straight up out of the method. Whoever catches it gets a type and a message, but not how many rows were being sent, how long the call had run, or which store and warehouse type the object was working for. Those facts are all at hand in these methods, so this is the right layer to write them down.

The two uploads have a further trap. SyncSalesOrderInfo and SyncStorInfo both read ds.Tables[2] while building the argument list, so a data set with fewer than three tables fails before the upload even starts. From outside that looks like a failed upload. I want the record to state plainly what the data set held, because that separates a wrong input from a problem in the call itself.

For the output I choose System.Diagnostics.Trace. The class already has message events of its own, such as SetDownloadMsg, but those go to subscribers and probably end up in front of the user. Sending row counts and timings there would change what people see during a sync. The same argument rules out constructing more ClsErrorEx objects: I do not know every effect of that constructor, and a normal run is not an error.

Each method therefore gets the same small frame. It writes a line with the selected and total row counts, starts a Stopwatch, runs the JD call inside a try, and writes either a returned line or a failed line with the elapsed milliseconds. The catch block ends in a bare throw, so the caller receives the same exception object with the same type and message as today. The catch handles nothing; it only observes.

I considered one wrapper taking a delegate, which would put the try in a single place. It would be shorter, but the methods here are written as plain, explicit sequences, and an anonymous method around each call makes stepping through them harder. Keeping the try inline and moving only the wording into private helpers gives uniform lines without changing how the methods read.

The word for the good case matters. All six calls are made as statements, and if any of them yields a result it is ignored here. The JD object may also deal with some of its own errors internally; that would have to be checked there. So the line says that the call returned after so many milliseconds, and does not claim success. A reader should take it as control having come back, nothing more.

SyncProductInfo needs a little care, because its empty check comes after the call instead of before it. If I put the skipped line next to that later return, it could in theory be written after a call that emptied the table, and it would then wrongly say nothing was sent. I attach it to an else on the condition that guards the call, so it appears exactly when the call is not made. The later check and its return stay in place.

Take a grid of 12 rows with 3 ticked and a data set of three tables, the third holding 7 rows. Today SyncSalesOrderInfo uploads and leaves no record. Afterwards it makes the same upload, and the trace holds three lines for SyncSalesOrderInfo: third table has 7 rows, sending 3 of 12 rows, and returned after the measured time. With no row ticked it still returns early, but one line says 0 of 12 rows selected, nothing sent.

Now take the same 3 ticked rows with a data set of only two tables. Today ds.Tables[2] throws an IndexOutOfRangeException and that is all anyone has. Afterwards the trace first says that the data set has 2 tables and the third is missing, then that 3 of 12 rows are being sent, then that the operation failed with that exception type and message. The same exception still reaches the caller. A null data set is described too, and still ends in the NullReferenceException it causes now, which is why the description must test for null itself.

Every line carries a timestamp, the method name, storeType and wmsType. I leave DBSwitch and UserName out on purpose. The first may hold connection details for all this class knows, and the second identifies a person; neither is needed to see which run went wrong. The row contents stay out as well, only counts are written, so order data does not spill into a log file. An exception message is written as it comes.

Nothing outside has to move. The factory builds this class with the same five constructor arguments as before, and the new members are all private. Two imports are needed, System for the exception and date types and System.Diagnostics for the tracing. Trace calls take effect only when the TRACE symbol is defined, which is usual for both build configurations but still has to be checked in the project, and a file listener is a matter of configuration.

A test can attach a listener that collects lines and bind a grid to a small table. With nothing ticked it should pin one skipped line with the right total and no grid callback. With a two-table data set and one ticked row, it should pin the missing-table line, the failed line and an unchanged exception type leaving SyncSalesOrderInfo and SyncStorInfo. The elapsed time should only be checked for being present, since its value differs on every run.

@@ -6,7 +6,9 @@
  * order and store uploads also take a DataSet and pass its third table along, so that set must
  * hold at least three tables. Several InterFaceSync members have empty bodies here.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WareHouse;
 
@@ -80,7 +82,21 @@
             if (dt != null && dt.Rows.Count > 0) //--带同步的产品信息
             {
                 //--调用京东接口信息
-                JD.JDSyncProductInfo(dt);
+                Stopwatch watch = TraceStart("SyncProductInfo", dt.Rows.Count, dtt.Rows.Count);
+                try
+                {
+                    JD.JDSyncProductInfo(dt);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailed("SyncProductInfo", watch, ex);
+                    throw;
+                }
+                TraceReturned("SyncProductInfo", watch);
+            }
+            else
+            {
+                TraceSkipped("SyncProductInfo", dtt.Rows.Count);
             }
             if (dt == null || dt.Rows.Count == 0)
             {
@@ -121,6 +137,7 @@
             }
             if (dt == null || dt.Rows.Count == 0)
             {
+                TraceSkipped("SyncSalesOrderInfo", dtt.Rows.Count);
                 return;
             }
             //--带同步的订单信息
@@ -128,7 +145,18 @@
             {
                 // ds must be non-null and have a third table. Its Tables[2] goes to the upload
                 // together with the selected rows.
-                JD.JDOrderUpload(dt,ds.Tables[2]);
+                TraceThirdTable("SyncSalesOrderInfo", ds);
+                Stopwatch watch = TraceStart("SyncSalesOrderInfo", dt.Rows.Count, dtt.Rows.Count);
+                try
+                {
+                    JD.JDOrderUpload(dt,ds.Tables[2]);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailed("SyncSalesOrderInfo", watch, ex);
+                    throw;
+                }
+                TraceReturned("SyncSalesOrderInfo", watch);
             }
             //--还原list
             SetGridViewDsDt(dt);
@@ -157,10 +185,21 @@
             }
             if (dt == null || dt.Rows.Count == 0)
             {
+                TraceSkipped("SyncGetSalesOrderInfo", dtt.Rows.Count);
                 return;
             }
             //--带同步的订单信息
-            JD.JDGetSyncOrderInfo(dt);
+            Stopwatch watch = TraceStart("SyncGetSalesOrderInfo", dt.Rows.Count, dtt.Rows.Count);
+            try
+            {
+                JD.JDGetSyncOrderInfo(dt);
+            }
+            catch (Exception ex)
+            {
+                TraceFailed("SyncGetSalesOrderInfo", watch, ex);
+                throw;
+            }
+            TraceReturned("SyncGetSalesOrderInfo", watch);
             //--还原list
             SetGridViewDsDt(dt);
         }
@@ -201,6 +240,7 @@
                 // product and order syncs return without it. The object is not kept, so any effect
                 // comes from its constructor.
                 new ClsErrorEx("没有数据", UserName, DBSwitch);
+                TraceSkipped("SyncStorInfo", dt.Rows.Count);
                 return;
             }
             //--带同步的出入库信息
@@ -208,7 +248,18 @@
             {
                 // As in SyncSalesOrderInfo, ds must carry a third table, which is passed with the
                 // selected rows.
-                JD.JDStoreOrderUpload(dtt,ds.Tables[2]);
+                TraceThirdTable("SyncStorInfo", ds);
+                Stopwatch watch = TraceStart("SyncStorInfo", dtt.Rows.Count, dt.Rows.Count);
+                try
+                {
+                    JD.JDStoreOrderUpload(dtt,ds.Tables[2]);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailed("SyncStorInfo", watch, ex);
+                    throw;
+                }
+                TraceReturned("SyncStorInfo", watch);
             }
             //--还原list
             SetGridViewDsDt(dtt);
@@ -237,10 +288,21 @@
             }
             if (dt == null || dt.Rows.Count == 0)
             {
+                TraceSkipped("SynGetStorInfo", dtt.Rows.Count);
                 return;
             }
             //--带同步的出入库信息
-            JD.JDSynGetStorInfo(dt);
+            Stopwatch watch = TraceStart("SynGetStorInfo", dt.Rows.Count, dtt.Rows.Count);
+            try
+            {
+                JD.JDSynGetStorInfo(dt);
+            }
+            catch (Exception ex)
+            {
+                TraceFailed("SynGetStorInfo", watch, ex);
+                throw;
+            }
+            TraceReturned("SynGetStorInfo", watch);
             //--还原list
             SetGridViewDsDt(dt);
         }
@@ -276,17 +338,79 @@
                 // Same empty-selection handling as SyncStorInfo: ClsErrorEx is constructed and
                 // nothing reaches JD or the grid callback.
                 new ClsErrorEx("没有数据", UserName, DBSwitch);
+                TraceSkipped("CancelOrder", dt.Rows.Count);
                 return;
             }
             //--带同步的取消订单数据
             if (dtt != null && dtt.Rows.Count > 0)
             {
-                JD.JDCancelOrder(dtt);
+                Stopwatch watch = TraceStart("CancelOrder", dtt.Rows.Count, dt.Rows.Count);
+                try
+                {
+                    JD.JDCancelOrder(dtt);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailed("CancelOrder", watch, ex);
+                    throw;
+                }
+                TraceReturned("CancelOrder", watch);
             }
             //--还原list
             SetGridViewDsDt(dtt);
         }
         #endregion
+        #region 同步跟踪
+        private void TraceSkipped(string operation, int total)
+        {
+            WriteTrace(operation, string.Format("0 of {0} rows selected, nothing sent", total));
+        }
+
+        private Stopwatch TraceStart(string operation, int selected, int total)
+        {
+            WriteTrace(operation, string.Format("sending {0} of {1} rows", selected, total));
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Describes the table the uploads read from ds, so that a missing one can be told apart
+        /// from a failure inside the JD call.
+        /// </summary>
+        private void TraceThirdTable(string operation, DataSet ds)
+        {
+            if (ds == null)
+            {
+                WriteTrace(operation, "data set is null");
+            }
+            else if (ds.Tables.Count < 3)
+            {
+                WriteTrace(operation, string.Format("data set has {0} tables, the third is missing", ds.Tables.Count));
+            }
+            else
+            {
+                WriteTrace(operation, string.Format("third table has {0} rows", ds.Tables[2].Rows.Count));
+            }
+        }
+
+        /// <summary>
+        /// Says only that the JD call came back, not that every row was accepted.
+        /// </summary>
+        private void TraceReturned(string operation, Stopwatch watch)
+        {
+            WriteTrace(operation, string.Format("returned after {0} ms", watch.ElapsedMilliseconds));
+        }
+
+        private void TraceFailed(string operation, Stopwatch watch, Exception ex)
+        {
+            WriteTrace(operation, string.Format("failed after {0} ms, {1}: {2}", watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message));
+        }
+
+        private void WriteTrace(string operation, string text)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} [storeType={2}, wmsType={3}] {4}", DateTime.Now, operation, storeType, wmsType, text));
+        }
+        #endregion
+
         #region InterFaceSync 成员
 
         /// <summary>
